Reading query types costs far more database round trips than the data warrants. Every type returned opens an extra context, and every database assigned to it is fetched by its own query, so the full, by-database and paged lists slow down as types and assignments grow. The paged list does not even load its assignments together with the types. Listing query types should take a small, fixed number of queries however many there are, the paged list included. The returned types, their assigned databases, the order of both and the default marking must stay as they are.

The trouble sits in GetSettingQueryTypeViewModelMSSQL. It takes one tQQTypeQuery, opens a fresh context from the factory, and walks that type's tQQTypeQueryByDatabases, running a FirstOrDefault against tQQDatabases for each row. For one type that is tolerable. The list reads, however, call it inside a Select over all the types they have loaded, so the cost is multiplied by the number of rows: one context per type and one query per assignment.

The paged read is the worst of the three. The by-database and full reads at least use Include for the assignments, while the paged one loads the bare types with ToList and lets the builder touch tQQTypeQueryByDatabases afterwards. That probably relies on lazy loading, which adds yet another query per type before any database is looked up. It also does this for every type, since its own comment says that all rows are loaded and mapped before sorting, filtering and paging.

Take two types as an example. Type 1 is assigned to databases 10 and 20, type 2 only to database 10. The full list today runs one query for the types with their assignments, then opens two more contexts and issues three lookups, database 10 being fetched twice. That is four queries. The paged list probably adds two lazy loads and reaches six. With a hundred types of three assignments each, the full list needs 301 queries to describe what may be a handful of databases.

What I want is a builder that receives all the types at once. GetSettingQueryTypeViewModelsMSSQL takes a list of tQQTypeQuery, gathers the distinct DatabaseId values from their assignments, fetches the matching tQQDatabases rows with a single Contains query, and builds the view models from memory. For the two types above it collects 10 and 20, runs one query, and yields type 1 with databases 10 and 20 and type 2 with database 10. Together with the initial load that makes two queries, and the hundred-type case makes two as well.

I considered only moving the context out of the builder and passing the caller's context in. That saves the extra contexts but leaves one lookup per assignment, which is the part that grows fastest. Opening one context inside the new builder follows the pattern the class already has, where each data method calls Create in a using block, and one additional context for a whole list is a fixed cost I am happy to pay.

Another route is to include the database through the assignment entity, so that a single query brings everything. The code joins the two by DatabaseId by hand, which suggests that there may be no navigation property from the link to the database, and I would have to check the model before relying on one. The Contains query needs nothing beyond the properties the builder compares today, so I prefer it.

For the paged list I could also sort, filter and page first and resolve databases only for the rows that survive. It is tempting, but the present comment states that those steps work on view-model properties, including the derived IsDefault. Changing when the databases appear on the view model could alter what a filter on them does. Once the lookup is a single query there is little left to gain, so I keep the order of work and just build the complete list up front.

Results have to match in detail. Inside each type I still iterate over tQQTypeQueryByDatabases and add to tQQDatabases in that order, so the order of databases follows the assignment collection, not whatever order the Contains query returns. The types keep the order in which their query delivered them. I also map once per assignment, so two types sharing database 10 each get their own GetDatabaseViewModel instance, as they do now.

An assignment whose database row is missing deserves a thought. Today FirstOrDefault gives null, that null goes through Mapper.Map, and the outcome is added to the list. I keep exactly that sequence against the in-memory rows, so such an assignment is treated the same way. A foreign key probably rules it out anyway, and quietly skipping it would be a different behaviour that this work has no reason to introduce.

IsDefault belongs in the builder too. At present the shared builder leaves it unset, and each of the three list reads loops over its results again to compare QuickQueryType with Constants.DefaultQueryType, with the single read doing the same in its own line. Once the builder produces whole lists, those loops are the only reason for a second pass. Setting the flag where the view model is created means a type named in DefaultQueryType gets true and any other gets false, just as now, and a future read cannot forget it.

The single-type method keeps its name and signature, because other methods of the class probably call it, and simply hands a one-element list to the list builder. Those callers then receive a view model with IsDefault filled in, which should be harmless where it is ignored. The cost for a type with three assignments falls from three lookups to one. A type with no assignments is the one case that gets dearer: today the loop never queries, whereas the new code still asks for an empty set of ids, which I accept for the simpler flow.

The list reads need ToList before the builder runs, in place of AsEnumerable followed by Select. That finishes reading the types before the second context is opened, and the Any filter of the by-database read still goes to SQL. In the paged read the variable result has to be declared as an IEnumerable of GetSettingQueryTypeViewModel, since the later steps probably assign ordered and filtered sequences back to it. The reassignment from query to result disappears, as there is no longer a lazy Select to guard against.

Adding Include to the paged read has one effect to be clear about. If lazy loading is switched off on the context, which I would have to check, the paged list may currently return types with no databases at all, and it will now return them properly. If lazy loading is on, the content is the same and only the queries change. Several comments also describe the old arrangement, among them the file header, the paged summary and the builder's own summary, and they have to follow the code.

A test should use two types that share a database and differ in the rest, plus one type without assignments, and check the database ids and their order on each view model for the full, by-database and paged reads. It should include one default and one non-default name and check IsDefault in every read, the single one included. The most useful guard is to count calls to Create, or the commands sent, and assert that the number is the same for two types as for twenty.

@@ -3,10 +3,10 @@
  * Framework. Most public overrides first check the caller's SettingsAdmin role through
  * VerifyUserRole, at View level for reads and Use level for changes, and then hand off to a
  * private ...MSSQL method. Each of those methods opens its own context from the factory and
- * disposes it before returning. Every read passes entities through
- * GetSettingQueryTypeViewModelMSSQL to resolve assigned databases, then sets IsDefault from the
- * names in Constants.DefaultQueryType; update and delete refuse default types. The paged list is
- * built in memory and then sorted, filtered and paged with dynamic LINQ strings.
+ * disposes it before returning. Every read has its view models built by
+ * GetSettingQueryTypeViewModelsMSSQL, which looks up all assigned databases in one query and sets
+ * IsDefault from the names in Constants.DefaultQueryType; update and delete refuse default types.
+ * The paged list is built in memory and then sorted, filtered and paged with dynamic LINQ strings.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -222,22 +222,14 @@
         private GetSettingQueryTypesViewModel GetSettingQueryTypeByDatabaseMSSQL(CommonEQQRequestModel model) {
             using (var context = _sQLServerEQQDbContext.Create())
             {
-                // The Any filter runs in SQL; AsEnumerable switches to in-memory evaluation before
-                // Select because GetSettingQueryTypeViewModelMSSQL is a C# method EF cannot
-                // translate.
-                var query = context.tQQTypeQueries
+                // The Any filter runs in SQL; ToList finishes that query before the view models
+                // are built, so the builder receives every matching type at once.
+                var typeQueries = context.tQQTypeQueries
                             .Include(e => e.tQQTypeQueryByDatabases)
                             .Where(a => a.tQQTypeQueryByDatabases.Any(i => i.DatabaseId == model.DatabaseId))
-                            .AsEnumerable()
-                            .Select(f => GetSettingQueryTypeViewModelMSSQL(f))
                             .ToList();
 
-                foreach (var item in query)
-                {
-                    // IsDefault is not stored; it is derived from whether the type's name appears
-                    // in Constants.DefaultQueryType.
-                    item.IsDefault = Constants.DefaultQueryType.Contains(item.QuickQueryType) ? true : false;
-                }
+                var query = GetSettingQueryTypeViewModelsMSSQL(typeQueries);
 
                 // Returned as one page holding all matches: with 4 matches, ItemPerPage and
                 // TotalItems are both 4 and CurrentPage is 1.
@@ -348,16 +340,11 @@
             using (var context = _sQLServerEQQDbContext.Create())
             {
                 // Get the result
-                var query = context.tQQTypeQueries
+                var typeQueries = context.tQQTypeQueries
                                    .Include(e => e.tQQTypeQueryByDatabases)
-                                   .AsEnumerable()
-                                   .Select(f => GetSettingQueryTypeViewModelMSSQL(f))
                                    .ToList();
 
-                foreach (var item in query)
-                {
-                    item.IsDefault = Constants.DefaultQueryType.Contains(item.QuickQueryType) ? true : false;
-                }
+                var query = GetSettingQueryTypeViewModelsMSSQL(typeQueries);
 
                 return new GetSettingQueryTypesViewModel
                 {
@@ -471,31 +458,22 @@
         }
 
         /// <summary>
-        /// Handles the paged, sorted and filtered list request; unlike the other reads, it does not
-        /// Include the assignments when it loads the rows.
+        /// Handles the paged, sorted and filtered list request; like the other reads, it loads the
+        /// assignments together with the types.
         /// </summary>
         private GetSettingQueryTypesViewModel GetSettingQueryTypesMSSQL(QueryModel model, string userId)
         {
             using (var context = _sQLServerEQQDbContext.Create())
             {
-                // Get the result  
-                var result = context.tQQTypeQueries.AsQueryable()
-                                   .ToList()
-                                   .Select(f => GetSettingQueryTypeViewModelMSSQL(f));
+                // Get the result
+                var typeQueries = context.tQQTypeQueries
+                                   .Include(e => e.tQQTypeQueryByDatabases)
+                                   .ToList();
+
                 // All rows are loaded and mapped first, so sorting, filtering and paging below
                 // work on view-model properties, including the derived IsDefault, rather than in
                 // SQL.
-                var query = result.ToList();
-
-                foreach (var item in query)
-                {
-                    item.IsDefault = Constants.DefaultQueryType.Contains(item.QuickQueryType) ? true : false;
-                }
-
-                // result is pointed at the materialised list because the earlier Select is lazy;
-                // enumerating it again would rebuild the view models, reopen contexts and lose the
-                // IsDefault flags set above.
-                result = query;
+                IEnumerable<GetSettingQueryTypeViewModel> result = GetSettingQueryTypeViewModelsMSSQL(typeQueries);
 
                 // Set sorting
                 if (model.Order != null)
@@ -575,42 +553,60 @@
                     throw new Exception($"{"tQQTypeQueries"} is not found.");
                 }
 
-                var model = GetSettingQueryTypeViewModelMSSQL(query);
-                // IsDefault is set here because the shared builder leaves it unset.
-                model.IsDefault = Constants.DefaultQueryType.Contains(model.QuickQueryType) ? true : false;
-
-                return model;
-            }
-        }
-
-        /// <summary>
-        /// Builds the view model with a second context of its own. For each assignment row it runs
-        /// a separate lookup in tQQDatabases and maps the result with AutoMapper's static Mapper,
-        /// so a type with three assignments costs three queries.
+                return GetSettingQueryTypeViewModelMSSQL(query);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model of a single type in the same way as the list reads do.
         /// </summary>
         private GetSettingQueryTypeViewModel GetSettingQueryTypeViewModelMSSQL(tQQTypeQuery typeQuery)
         {
-            using (var context = _sQLServerEQQDbContext.Create())
-            {
-                List<GetDatabaseViewModel> tQQDatabases = new List<GetDatabaseViewModel>();
-                foreach (var tq in typeQuery.tQQTypeQueryByDatabases)
-                {
-                    var databaseEntity = context.tQQDatabases.FirstOrDefault(d => d.DatabaseId == tq.DatabaseId);
-                    var data = Mapper.Map<GetDatabaseViewModel>(databaseEntity);
-                    tQQDatabases.Add(data);
-                }
-
-                GetSettingQueryTypeViewModel settingQueryTypeViewModel = new GetSettingQueryTypeViewModel
-                {
-                    QuickQueryTypeKey = typeQuery.QuickQueryTypeKey,
-                    QuickQueryType = typeQuery.QuickQueryType,
-                    IsActive = typeQuery.IsActive
-                };
-
-                // The databases are listed in the order of the entity's assignment collection.
-                settingQueryTypeViewModel.tQQDatabases.AddRange(tQQDatabases);
-
-                return settingQueryTypeViewModel;
+            return GetSettingQueryTypeViewModelsMSSQL(new List<tQQTypeQuery> { typeQuery }).Single();
+        }
+
+        /// <summary>
+        /// Builds the view models of all given types with one context of its own and one query on
+        /// tQQDatabases, however many types and assignments there are. The result keeps the order
+        /// of typeQueries, whose assignments should already be loaded.
+        /// </summary>
+        private List<GetSettingQueryTypeViewModel> GetSettingQueryTypeViewModelsMSSQL(List<tQQTypeQuery> typeQueries)
+        {
+            using (var context = _sQLServerEQQDbContext.Create())
+            {
+                // A database shared by several types is fetched only once.
+                var databaseIds = typeQueries.SelectMany(t => t.tQQTypeQueryByDatabases)
+                                             .Select(a => a.DatabaseId)
+                                             .Distinct()
+                                             .ToList();
+                var databaseEntities = context.tQQDatabases.Where(d => databaseIds.Contains(d.DatabaseId)).ToList();
+
+                var settingQueryTypeViewModels = new List<GetSettingQueryTypeViewModel>();
+                foreach (var typeQuery in typeQueries)
+                {
+                    // IsDefault is not stored; it is derived from whether the type's name appears
+                    // in Constants.DefaultQueryType.
+                    GetSettingQueryTypeViewModel settingQueryTypeViewModel = new GetSettingQueryTypeViewModel
+                    {
+                        QuickQueryTypeKey = typeQuery.QuickQueryTypeKey,
+                        QuickQueryType = typeQuery.QuickQueryType,
+                        IsActive = typeQuery.IsActive,
+                        IsDefault = Constants.DefaultQueryType.Contains(typeQuery.QuickQueryType)
+                    };
+
+                    // The databases are listed in the order of the entity's assignment collection,
+                    // and each type gets view models of its own even for a shared database.
+                    foreach (var tq in typeQuery.tQQTypeQueryByDatabases)
+                    {
+                        var databaseEntity = databaseEntities.FirstOrDefault(d => d.DatabaseId == tq.DatabaseId);
+                        var data = Mapper.Map<GetDatabaseViewModel>(databaseEntity);
+                        settingQueryTypeViewModel.tQQDatabases.Add(data);
+                    }
+
+                    settingQueryTypeViewModels.Add(settingQueryTypeViewModel);
+                }
+
+                return settingQueryTypeViewModels;
             }
         }
 
